If the "Desde" date is later than the "Hasta" date, pressing the Incidencia button still runs the query. The viewer then shows a report that is probably empty, and nothing tells the user that the range is reversed. This looks like "no incidents in this period", which is misleading. Before any query runs, a reversed range should be rejected with a clear warning so the user can correct the dates.

SimpleButton1_Click reads the student id from AlumnoLabel.Tag and lets CheckBox1 override it. It then passes DesdeFecha.DateTime and HastaFecha.DateTime to mpObtenerIncidenciaXFecha, binds the list to XtraRepIncidenciasXFecha and shows it in uc_VIncidencias1. The two dates are never compared. mvLoad sets both to today, but the user can move either one freely. A start date after the end date therefore reaches the data layer unchanged. A "from/to" filter probably treats that as an empty interval, so the user gets a blank report. A blank report looks exactly like a legitimate "no incidents" result, and that is the real harm: the output looks wrong without looking like an error.

There are two other approaches. One is to swap the dates silently. That guesses at intent, and the report would no longer match the values on screen. The other is to push validation into CNAlumnoIncidencia. That lies outside this form, and the user would still get no feedback. I would rather stop in the click handler, show an XtraMessageBox warning, and put focus back on DesdeFecha. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new dependency is needed. I'll put the check in a small private helper next to the other handlers. That keeps the click handler readable and follows the form's existing mv prefix for its own methods.

The comparison uses .Date on both sides, so only calendar days count. The default state from mvLoad, with both dates equal to today, must still pass because equal dates are not "after". That is why the test is strictly greater-than. A cleared HastaFecha probably reports DateTime.MinValue, which lands before any real start date, so the same check also catches it. A cleared DesdeFecha would still give an open-ended range. That can stay as it is, because it is not a reversed range. When the check fails the handler returns early: no query runs, no report is created, and the viewer keeps whatever it showed before. The student filter, the checkbox override and the arguments passed for valid ranges do not change.

Take Desde 10 March and Hasta 5 March with the box checked. Today the query runs with alumnoid 0 and those two dates, and the viewer shows an empty report. With the check in place, a warning says Desde cannot be later than Hasta, DesdeFecha gets focus, and mpObtenerIncidenciaXFecha is never called. Now take Desde 5 March and Hasta 10 March, or both set to today. Both are valid and behave exactly as they do now: the same alumnoid and the same dates reach the query.

A test should cover three things. A reversed range must not reach mpObtenerIncidenciaXFecha. Equal dates must still run the query. Times of day on the same calendar day must not trigger the warning. Nothing outside this form has to change. The only external user just constructs the form, and the constructor and public surface stay the same.

@@ -89,6 +89,10 @@
     {
         if (!this.DesignMode)
         {
+            if (!this.mvRangoFechasValido())
+            {
+                return;
+            }
             int alumnoid = Convert.ToInt32(this.AlumnoLabel.Tag);
             // A checked box overrides any chosen student: Tag "57" with the box checked still
             // sends 0. An unchecked box with no lookup done also sends 0, from mvLoad.
@@ -108,6 +112,21 @@
     {
         // Handler for the "Salir" ribbon button.
         base.Close();
+    }
+
+    /// <summary>
+    /// Rejects a reversed range before querying: if DesdeFecha falls after HastaFecha (by calendar
+    /// day) the user is warned and no report is generated, instead of showing an empty report.
+    /// </summary>
+    private bool mvRangoFechasValido()
+    {
+        if (this.DesdeFecha.DateTime.Date > this.HastaFecha.DateTime.Date)
+        {
+            XtraMessageBox.Show("La fecha Desde no puede ser posterior a la fecha Hasta.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DesdeFecha.Focus();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
